A verse block is asked for by its first verse and a count of verses after it. When the two add up to more than 255, nothing objects until the query runs. The database then fails with an arithmetic overflow that mentions neither the verse nor the range. Such a request should be refused as soon as the reader is created, with an argument-out-of-range error that gives the full address, the verse the block would have ended on and the longest range allowed from that verse. Blocks ending at 255 or earlier must return what they do today.

The reader takes its address as bytes: library, book, chapter, first verse, addendum, and a range counting the verses after the first. The constructor copies these into fields without looking at them. The end of the block is never worked out in C#. It exists only inside the SQL text, as the sum of @VerseId and @RangeId in the upper bound on v.VerseId.

That sum is where the trouble starts. The comment on GetParameters says every parameter is sent as DbType.Byte, which the SQL Server client maps to tinyint. SQL Server gives the sum of two tinyint values the type tinyint, so a result above 255 does not widen, it raises an arithmetic overflow. Two values that are each legal on their own can therefore make a query that cannot be evaluated.

Take verse 200 with range 100. Under the present lines the constructor accepts both, the query text is built as usual, and the bound asks the server for 200 plus 100 in a type that stops at 255. The caller gets a database error about a data type, raised at read time, possibly far from the place that chose the numbers. Nothing in it says which book or chapter was wanted, or that the range was the problem.

The constructor is the right place to refuse this. All the values are known there and the fields are documented as fixed at construction, so the answer cannot change later. Failing there also puts the caller who picked the range on the stack trace. Checking while the query text or the parameters are built would give the same message, but later and from inside the reading machinery.

I considered cutting the block off at verse 255 instead. It is tempting, since no verse can be numbered higher and a caller passing a large range may just want the rest of the chapter. But it would quietly answer a different request from the one made, and a miscalculated range would look like a good one. These requests run into the overflow today, so a clear refusal keeps them failures and makes them understandable.

The other option the SQL suggests is to widen the arithmetic, by casting inside the query or sending the range as a larger integer. That removes the overflow and gives no message at all, so it has the same fault as cutting off: a block said to end at verse 300 would be accepted without comment. Sending the range as a larger integer would also break the simple rule that all parameters travel as bytes.

So I work out the last verse in C#, check it, and keep it in place of the range. C# adds two bytes as int, which means 200 plus 100 really is 300 when it is compared with byte.MaxValue and cannot wrap round first. Only after the comparison is the value cast back to a byte, and at that point the cast loses nothing.

Once the last verse is a field, the query should use it directly. I send it as @LastVerseId and compare v.VerseId with that, dropping the addition from the SQL. The check alone would be enough to prevent the overflow, but then the bound would be calculated twice, once in each language. With one calculation, the number that was checked is the number the server sees.

For an ordinary request the result is the same. Verse 3 with range 2 gives an upper bound of 3 plus 2 today, so verses 3, 4 and 5 are selected. Afterwards the constructor stores 5 and the condition reads from 3 up to 5 inclusive. Range 0 stores the first verse itself as the last one, which still selects that single verse number.

The edge needs care because 255 is a legal verse number. Verse 250 with range 5 ends exactly on 255 and has to pass, while range 6 would end on 256 and has to be refused. The comparison is therefore strictly greater than byte.MaxValue. Verse 0 with range 255 also passes, and I leave it alone: whether a verse numbered 0 means anything is not something this check should decide.

The message has to let someone find the bad request without a debugger. It gives the library, book, chapter, verse and addendum, then the verse the block would have ended on, the limit, and the longest range that works from that start. For verse 200 with range 100 it says the block would end at verse 300 and that the range can be at most 55. The exception also carries the parameter name range and the value passed, so a handler can read both without parsing text.

Callers will notice one difference in timing and type. A block that runs past 255 now throws ArgumentOutOfRangeException from the constructor, where before it led to a database exception during the read. Code that creates the reader outside a try block and catches only database errors would let the new exception through. That is probably rare, but call sites that take a range from user input are worth checking. The constructor signature itself stays as it is.

Several comments have to follow the code. The one on the range field describes a count that is no longer stored, so it should describe the last verse, and the meaning of the count moves to the constructor's documentation along with the exception. The note beside the SQL bound should say why the end is its own parameter, otherwise someone may fold the addition back in. The parameter count of six still holds, since one parameter takes the place of another.

Tests can cover the refusal without a database, because it happens at construction. I would pin down that 250 with 5 is accepted, that 250 with 6 throws with range as the parameter name, and that the message for 200 with 100 contains 300 and 55. Through a small subclass that exposes the protected members, a test can also confirm that @LastVerseId is 5 for verse 3 with range 2, and that the query text and the parameter list agree on that name.

@@ -3,7 +3,9 @@
  * Book, Chapter and Verse, and hands each row to a VerseBlockMapper. Every filter is required: the
  * constructor takes all six address values, and GetParameters always supplies all six parameters
  * that CommandText references. Each result row carries the chapter summary and the library and
- * book sort orders alongside the verse text columns.
+ * book sort orders alongside the verse text columns. A verse number is a byte, so the constructor
+ * refuses a block whose last verse would be numbered above 255, with a message that gives the
+ * whole address, before any query is built.
  */
 using System;
 using System.Collections.Generic;
@@ -26,17 +28,34 @@
         byte verseId;
         byte addendum;
         /// <summary>
-        /// Number of verses after verseId to include; 0 returns only the one verse.
+        /// Number of the last verse of the block, worked out from verseId and the range given to
+        /// the constructor; equal to verseId when the range is 0.
         /// </summary>
-        byte range;
+        byte lastVerseId;
         
+        /// <summary>
+        /// Takes the address of the first verse and the number of verses that follow it.
+        /// </summary>
+        /// <param name="libraryId">Library to read from.</param>
+        /// <param name="bookId">Book within the library.</param>
+        /// <param name="chapterId">Chapter within the book.</param>
+        /// <param name="verseId">First verse of the block.</param>
+        /// <param name="addendum">Addendum value that every verse of the block must have.</param>
+        /// <param name="range">
+        /// Number of verses after verseId to include; 0 returns only the one verse. The sum of
+        /// verseId and range may be 255 at most.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The block would end at a verse numbered above 255.
+        /// </exception>
         public VerseBlockReader(byte libraryId, byte bookId, byte chapterId, byte verseId, byte addendum, byte range) {
             this.libraryId = libraryId;
             this.bookId = bookId;
             this.chapterId = chapterId;
             this.verseId = verseId;
             this.addendum = addendum;
-            this.range = range;
+            // Comes last: the error message is made from the address fields set above.
+            this.lastVerseId = GetLastVerseId(range);
         }
         
         protected override string CommandText {
@@ -71,8 +90,10 @@
                 builder.Append("INNER JOIN Verse v ON v.LibraryId=ch.LibraryId AND v.BookId=ch.BookId AND v.ChapterId=ch.ChapterId ");
                 builder.Append("AND v.ChapterId=@ChapterId ");
                 
-                // The span is inclusive: VerseId 3 with range 2 selects verses 3, 4 and 5.
-                builder.Append("AND v.VerseId>=@VerseId AND v.VerseId<=(@VerseId+@RangeId) ");
+                // The span is inclusive: VerseId 3 with range 2 selects verses 3, 4 and 5. The last
+                // verse is a parameter of its own because SQL Server adds two tinyint values as a
+                // tinyint, and that addition fails when the result is above 255.
+                builder.Append("AND v.VerseId>=@VerseId AND v.VerseId<=@LastVerseId ");
                 builder.Append("AND v.Addendum=@Addendum ");
                 
                 // Rows are sorted by book order, then chapter, verse and addendum, with library
@@ -86,7 +107,8 @@
 
         /// <summary>
         /// Parameter names must match the placeholders in CommandText exactly, and all are sent as
-        /// DbType.Byte.
+        /// DbType.Byte. The last verse fits that type because the constructor refuses any range
+        /// that would carry the block past 255.
         /// </summary>
         protected override List<IDataParameter> GetParameters() {
             List<IDataParameter> list = new List<IDataParameter>();
@@ -126,14 +148,40 @@
 
             list.Add(paramAddendum);
             
-            var paramRangeId = DatabaseAdapter.CreateParameter();
-            paramRangeId.ParameterName = "@RangeId";
-            paramRangeId.DbType = DbType.Byte;
-            paramRangeId.Value = range;
+            var paramLastVerseId = DatabaseAdapter.CreateParameter();
+            paramLastVerseId.ParameterName = "@LastVerseId";
+            paramLastVerseId.DbType = DbType.Byte;
+            paramLastVerseId.Value = lastVerseId;
 
-            list.Add(paramRangeId);
+            list.Add(paramLastVerseId);
 
             return list;
+        }
+        
+        /// <summary>
+        /// Adds the range to verseId and returns the number of the last verse. Throws when that
+        /// number is too high for a verse, naming the block and the longest range that would have
+        /// been accepted.
+        /// </summary>
+        byte GetLastVerseId(byte range) {
+            // Adding two bytes gives an int in C#, so the sum cannot wrap before it is compared.
+            int last = verseId + range;
+            if (last > byte.MaxValue) {
+                string message = string.Format(
+                    "The verse block starting at library {0}, book {1}, chapter {2}, verse {3}, addendum {4} " +
+                    "would end at verse {5}, but verse numbers go no higher than {6}. " +
+                    "From verse {3} the range can be at most {7}.",
+                    libraryId,
+                    bookId,
+                    chapterId,
+                    verseId,
+                    addendum,
+                    last,
+                    byte.MaxValue,
+                    byte.MaxValue - verseId);
+                throw new ArgumentOutOfRangeException("range", range, message);
+            }
+            return (byte)last;
         }
         
         protected override MapperBase<Verse> GetMapper() {
